Every time the hip/valley selection dialog opens, it starts on the default configuration with index 1, even right after the user has confirmed something else with the same provider. Anyone inserting several rafters with one non-default configuration has to repeat the whole choice each time. A repeated prompt should open on the last confirmed configuration and index, and fall back to today's starting values when that configuration no longer exists.

Each call to Provide builds a fresh SelectItemWithIndexVm with Index fixed at 1 and SelectedId taken from GetDefaultConfigItem(). Nothing from an earlier confirmed dialog survives, although the provider already carries state between calls: the repository is loaded once and kept in its field. So the starting point of the dialog is a constant, and the user's previous answer is only ever handed to the caller and forgotten.

The simplest thing to remember is the view model of the last confirmed dialog, since it already holds both SelectedId and Index. I considered having the caller pass starting values through the constructor, but then each caller would have to collect the previous answer and feed it back. SleeperInserterProvider constructs this class with a caption and a null repository, and that call should keep compiling as it is. A private field leaves the constructor alone. I prefer an instance field to a static one, because two providers with different captions probably serve different prompts and should not influence each other. The consequence is that the memory lasts only as long as the provider does, so it still has to be checked that callers hold on to one instance across repeated insertions.

The remembered id should not be trusted blindly. Configurations may change between two prompts, and preselecting an id that is no longer in the list would probably leave the combobox empty. I therefore look the id up in the repository's Configurations first and use it only on a match. The index follows the same condition: a sleeper number picked together with a configuration that has vanished says little about the default one, so both values fall back together.

Take configurations A, the default, and B. The user picks B with index 3 and confirms. Today the next call opens on A and 1; with the change it opens on B and 3. If B has been removed in the meantime, it opens on A and 1, exactly as a first call does. The choice is recorded only once the dialog is confirmed and the selected id has matched a configuration, so cancelling the second dialog leaves B and 3 in place for the third. Recording happens just before the result is built, so if fetching the mark configuration throws, the caller gets nothing but the user's choice is still there on the next attempt.

The visible difference for callers is that confirming a repeated dialog untouched now yields the previous choice instead of the default with index 1. The class comment states the old starting values, so it has to be brought in line. Tests would need a way to stand in for the modal window; given that, they should pin down the first call, a repeat after confirming, a repeat after cancelling, and a remembered configuration that has disappeared.

@@ -2,8 +2,10 @@
  * Asks the user to pick a hip/valley configuration and an index in a modal dialog, then turns the
  * choice into a RafterInsertionConfig. The configuration repository comes from the constructor. If
  * that was null, it is loaded for the Frame layer on the first Provide call and kept in the field.
- * The dialog's view model lists every repository configuration by GUID and name, preselects the
- * default item and starts the index at 1. Provide returns null when the dialog is not confirmed,
+ * The dialog's view model lists every repository configuration by GUID and name. The first dialog
+ * preselects the default item and starts the index at 1. Later dialogs of the same provider start
+ * from the last confirmed configuration and index, as long as that configuration is still in the
+ * repository. Provide returns null when the dialog is not confirmed,
  * when no configuration matches the selected id, or when any step throws.
  */
 using BelveTra.Common.Model;
@@ -23,6 +25,9 @@
         private DocumentContainer _docH;
         private string _caption;
         private HipValleyConfigRepository _hipValleyConfigRepository;
+
+        // View model of the last confirmed dialog, null until the user has confirmed a choice.
+        private SelectItemWithIndexVm _lastConfirmedVm;
 
 
         public RafterInsertionConfigWithIndexBySelectionProvider(
@@ -49,14 +54,24 @@
                         FrameLayerType.Frame);
                 }
 
+                // The configuration confirmed last time may have been removed since then. In that
+                // case both the configuration and the index go back to their initial values.
+                var lastConfiguration = _lastConfirmedVm == null
+                    ? null
+                    : _hipValleyConfigRepository.Configurations.FirstOrDefault(x => x.Item.GUID == _lastConfirmedVm.SelectedId)?.Item;
+
                 SelectItemWithIndexVm vm = new SelectItemWithIndexVm()
                 {
-                        Index = 1,
+                        Index = lastConfiguration != null
+                            ? _lastConfirmedVm.Index
+                            : 1,
                         IndexLabel = Localization.GetString("labelSleeperNumber"),
                         Items = new SelectItemVm()
                         {
                             Items = _hipValleyConfigRepository.Configurations.Select(x => new DisplayModel(x.Item.GUID, x.Item.ConfigurationName)).ToList(),
-                            SelectedId = _hipValleyConfigRepository.GetDefaultConfigItem().GUID,
+                            SelectedId = lastConfiguration != null
+                                ? lastConfiguration.GUID
+                                : _hipValleyConfigRepository.GetDefaultConfigItem().GUID,
                         }
                 };
 
@@ -75,6 +90,10 @@
                     var hipValleyConfiguration = _hipValleyConfigRepository.Configurations.FirstOrDefault(x => x.Item.GUID == vm.SelectedId)?.Item;
                     if (hipValleyConfiguration != null)
                     {
+                        // Only a confirmed choice that matches a configuration is remembered, so a
+                        // cancelled dialog keeps the previous one.
+                        _lastConfirmedVm = vm;
+
                         // The mark configuration is always the Frame-layer one from the mark
                         // repository, whichever hip/valley configuration was chosen.
                         return new RafterInsertionConfig()
